Restructuring a navigation tree takes one request per edit. Inserting a branch, moving items under it and removing the old one needs three separate calls, and a mistake in the last is found only after the others have reached the session.

Add a POST endpoint, ApplyTreeEdits, taking a JSON array of edits whose `operation` is insert, move, remove or update, with `removedItemIds` and `item` for the last two. Reject a malformed array before anything is applied; return one result per edit, in order.

Also, insert, move and remove should blame the request data only when the request itself cannot be parsed, not when the service call fails.

I start from what a client has to do today to restructure a tree. InsertTreeItems, MoveTreeItems and RemoveTreeItems each accept one JSON body, deserialize it, make one call on a client from treeBuildingServiceClientFactory and return that call's result. A drag that inserts a folder, moves items into it and drops the old folder is therefore three round trips.

The cost is more than latency. Each request is parsed by itself, so a malformed third request is discovered only once the first two are already in the session. The client then has to work out what was applied or throw the whole session away. A single body holding all the edits lets the controller look at everything before it sends anything, and that is the real gain of a batch here.

The endpoint takes an array, and each element says which kind of edit it is. An insert or a move already has a shape, namely MoveTreeItemRequestModel with its parentId, beforeId and itemsBeingUpdated. I derive the batch element from that class instead of copying the three properties, so a client can take the object it sends to MoveTreeItems today and add an operation name. Removal adds removedItemIds, and an update adds item, which is a TreeItemData.

I consider an enum for the operation name and decide against it. A missing value would silently become the first member, so an element without an operation would turn into an insert, and a bad name would depend on how the deserializer treats unknown enum text. A plain string compared with four constants has neither problem: a missing or unknown name simply matches nothing and the element is rejected. The comparison is exact, so "Move" with a capital is unknown, and clients have to send the lowercase names.

Completeness belongs on the model, next to the properties it looks at. Insert and move need itemsBeingUpdated, remove needs removedItemIds, and update needs item. I do not demand a non-empty list, because the single endpoints forward an empty list as it is and the batch should not be stricter about what an edit means. I do not demand parentId or beforeId either, since the present code hands both to the service without looking at them.

The check has to run over the whole list before the first service call. Validating inside the loop would be shorter, but it would recreate the exact problem I want to remove. FindIndex gives me the position of the first bad element, and I put that position in the exception text so a client can find the faulty edit.

Take a body with two elements, the first {"operation":"move","itemsBeingUpdated":[{"treeItemId":"7"}],"parentId":"3"} and the second {"operation":"remove"}. Today a client sends the equivalent as two requests, and the move of item 7 is forwarded before the removal is ever looked at. With the new endpoint the second element has a null RemovedItemIds, so the request ends in an ArgumentException reading "Tree edit at index 1 is unknown or incomplete", and neither MoveItems nor RemoveItems is called.

Once the list is valid, the edits go out one after another, each awaited before the next. Running them in parallel is out of the question, because a move may target a parent that an earlier edit has rearranged. Each edit asks the factory for its client, just as the single endpoints do for each request. The results are collected as objects, because the return types of the three service calls are not named here and may differ. An update has no result to pass on, so it contributes null, which keeps position n in the answer matched to edit n in the request.

The batch is not a transaction. If the service itself fails on the third edit, the first two stay in the session and the exception reaches the caller. I could try to undo them, but I have no inverse call to rely on, and the session already has DiscardChanges as the way out. The token is accepted as in the neighbouring actions and is not consulted between edits, because stopping halfway on a dropped connection would only leave more half-done sessions.

That failure case draws my attention to the existing try blocks. In all three actions the try covers the service call and the response building as well as the deserialization. If MoveItems throws a JsonConvertException, for instance because the service client probably reads its own responses as JSON, the catch turns it into "Failed to parse move items request data". A perfectly good body is then blamed for a fault on the service side. In a batch this would be worse still, since the message would claim that nothing was parsed when some edits have already gone through.

So the parsing moves into one private helper, DeserializeRequestData, whose try surrounds only the DeserializeObject call. It takes the failure message as an argument, and the three existing messages stay word for word. A null result still raises an ArgumentException without an inner exception, and a parse error still carries the JsonConvertException inside. Copying the try block a fourth time would work, but it would also copy its too-wide reach.

To compare with values: if the deserializer returns null for the body null, RemoveTreeItems throws ArgumentException with "Failed to parse deleted item ids request data" both before and after. With the body ["12"] and a JsonConvertException coming out of RemoveItems, the present code throws that same ArgumentException, while the new code lets the JsonConvertException through unchanged. That is the one difference callers of the existing actions can notice, and it only shows when the request itself was fine.

Some limits I accept. An insert without itemsBeingUpdated through the single endpoint still fails inside ItemDataCollection as it does now; only the batch refuses it by position. An empty array is valid, makes no service call and returns an empty list. Whether the new action is reachable without further set-up depends on the routing, which is probably by action name but still has to be checked.

Tests should pin the order of calls for a mixed batch and the null in the update's position. They should verify that no service method is called when any element is unknown, incomplete or null, and that the message carries the right index. For the three existing actions I want one test each for a parse error with its inner exception, one for a null result, and one where the service throws a JsonConvertException that comes out untouched.

@@ -2,10 +2,11 @@
  * Write-side endpoints that edit a navigation tree through a tree-building service session, and
  * each requires an authenticated user. Insert, move and remove take a raw JSON string body,
  * deserialize it with IJsonDeserializer and forward it to a service client taken fresh from the
- * factory. UpdateItem binds a TreeItemData from the body directly. SaveChanges commits the
+ * factory. ApplyTreeEdits takes an array of such edits, checks all of them and then forwards them
+ * in order. UpdateItem binds a TreeItemData from the body directly. SaveChanges commits the
  * session's edits and then writes an audit entry for the tree, while DiscardChanges forwards the
- * session id to the service's DiscardChanges. MoveTreeItemRequestModel and TreeItemData define the
- * accepted JSON shape with camelCase property names.
+ * session id to the service's DiscardChanges. MoveTreeItemRequestModel, TreeEditOperationModel and
+ * TreeItemData define the accepted JSON shape with camelCase property names.
  */
 using Newtonsoft.Json;
 using Torrinor.BusinessDomains.AuditLogging;
@@ -56,6 +57,30 @@
             this.exceptionLogger = exceptionLogger;
             this.treeBuildingServiceClientFactory = treeBuildingServiceClientFactory;
         }
+
+        [HttpPost]
+        [Authorize]
+        public async Task<ActionResult> ApplyTreeEdits(string treeGuid, [System.Web.Http.FromBody] string data, CancellationToken token)
+        {
+            var operations = DeserializeRequestData<List<TreeEditOperationModel>>(data, "Failed to parse tree edits request data");
+
+            // The whole list is checked before the first service call, so a malformed request
+            // leaves the session as it was.
+            var invalidIndex = operations.FindIndex(operation => operation == null || !operation.IsComplete);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException($"Tree edit at index {invalidIndex} is unknown or incomplete");
+            }
+
+            // Applied strictly one after another, because an edit may depend on an earlier one.
+            var results = new List<object>();
+            foreach (var operation in operations)
+            {
+                results.Add(await ApplyTreeEdit(treeGuid, operation));
+            }
+
+            return resultBuilder.ObjectAsJsonResponse(results);
+        }
         
         [HttpPut]
         [Authorize]
@@ -75,71 +100,33 @@
         [Authorize]
         public async Task<ActionResult> InsertTreeItems(string treeGuid, [System.Web.Http.FromBody] string data, CancellationToken token)
         {
-            try
-            {                
-                // Inserts reuse the move request shape: the items plus ParentId and BeforeId,
-                // passed on to the service unchanged.
-                var model = jsonDeserializer.DeserializeObject<MoveTreeItemRequestModel>(data);
-                if (model != null)
-                {
-                    var result = await treeBuildingServiceClientFactory.Get().InsertNewItems(treeGuid, model.ItemDataCollection, model.ParentId, model.BeforeId);
-
-                    return resultBuilder.ObjectAsJsonResponse(result);
-                }
-                // A null deserialization result is rejected with the same message as a parse
-                // failure.
-                throw new ArgumentException("Failed to parse insert items request data");
-            }
-            catch (JsonConvertException e)
-            {
-                // Parse errors surface as ArgumentException with the JsonConvertException kept as
-                // the inner exception, so bad input always ends in one exception type.
-                throw new ArgumentException("Failed to parse insert items request data", e);
-            }
+            // Inserts reuse the move request shape: the items plus ParentId and BeforeId,
+            // passed on to the service unchanged.
+            var model = DeserializeRequestData<MoveTreeItemRequestModel>(data, "Failed to parse insert items request data");
+            var result = await treeBuildingServiceClientFactory.Get().InsertNewItems(treeGuid, model.ItemDataCollection, model.ParentId, model.BeforeId);
+
+            return resultBuilder.ObjectAsJsonResponse(result);
         }
 
         [HttpPut]
         [Authorize]
         public async Task<ActionResult> MoveTreeItems(string treeGuid, [System.Web.Http.FromBody] string data, CancellationToken token)
         {
-            try
-            {
-                var model = jsonDeserializer.DeserializeObject<MoveTreeItemRequestModel>(data);
-                if (model != null)
-                {
-                    // Same validation as InsertTreeItems; only the service call differs.
-                    var result = await treeBuildingServiceClientFactory.Get().MoveItems(treeGuid, model.ItemDataCollection, model.ParentId, model.BeforeId);
-
-                    return resultBuilder.ObjectAsJsonResponse(result);
-                }
-                throw new ArgumentException("Failed to parse move items request data");
-            }
-            catch (JsonConvertException e)
-            {
-                throw new ArgumentException("Failed to parse move items request data", e);
-            }
+            var model = DeserializeRequestData<MoveTreeItemRequestModel>(data, "Failed to parse move items request data");
+            var result = await treeBuildingServiceClientFactory.Get().MoveItems(treeGuid, model.ItemDataCollection, model.ParentId, model.BeforeId);
+
+            return resultBuilder.ObjectAsJsonResponse(result);
         }
 
         [HttpPost]
         [Authorize]
         public async Task<ActionResult> RemoveTreeItems(string treeGuid, [System.Web.Http.FromBody] string data, CancellationToken token)
         {
-            try
-            {
-                // The body is a JSON array of tree item id strings.
-                var removedItemIds = jsonDeserializer.DeserializeObject<List<string>>(data);
-                if (removedItemIds != null)
-                {
-                    var result = await treeBuildingServiceClientFactory.Get().RemoveItems(treeGuid, removedItemIds);
-
-                    return resultBuilder.ObjectAsJsonResponse(result);
-                }
-                throw new ArgumentException("Failed to parse deleted item ids request data");
-            }
-            catch (JsonConvertException e)
-            {
-                throw new ArgumentException("Failed to parse deleted item ids request data", e);
-            }
+            // The body is a JSON array of tree item id strings.
+            var removedItemIds = DeserializeRequestData<List<string>>(data, "Failed to parse deleted item ids request data");
+            var result = await treeBuildingServiceClientFactory.Get().RemoveItems(treeGuid, removedItemIds);
+
+            return resultBuilder.ObjectAsJsonResponse(result);
         }
 
         [HttpPut]
@@ -175,6 +162,50 @@
             return new EmptyResult();
         }
 
+        private async Task<object> ApplyTreeEdit(string treeGuid, TreeEditOperationModel operation)
+        {
+            var client = treeBuildingServiceClientFactory.Get();
+
+            switch (operation.Operation)
+            {
+                case TreeEditOperationModel.Insert:
+                    return await client.InsertNewItems(treeGuid, operation.ItemDataCollection, operation.ParentId, operation.BeforeId);
+                case TreeEditOperationModel.Move:
+                    return await client.MoveItems(treeGuid, operation.ItemDataCollection, operation.ParentId, operation.BeforeId);
+                case TreeEditOperationModel.Remove:
+                    return await client.RemoveItems(treeGuid, operation.RemovedItemIds);
+                case TreeEditOperationModel.Update:
+                    // An update has no result; null keeps the results aligned with the edits.
+                    await client.UpdateTreeItem(treeGuid, operation.Item);
+                    return null;
+                default:
+                    throw new ArgumentException($"Unknown tree edit operation '{operation.Operation}'");
+            }
+        }
+
+        private T DeserializeRequestData<T>(string data, string failureMessage) where T : class
+        {
+            T model;
+            try
+            {
+                model = jsonDeserializer.DeserializeObject<T>(data);
+            }
+            catch (JsonConvertException e)
+            {
+                // Parse errors surface as ArgumentException with the JsonConvertException kept as
+                // the inner exception, so bad input always ends in one exception type.
+                throw new ArgumentException(failureMessage, e);
+            }
+
+            // A null deserialization result is rejected with the same message as a parse failure.
+            if (model == null)
+            {
+                throw new ArgumentException(failureMessage);
+            }
+
+            return model;
+        }
+
         private void InitializeAuditContext()
         {
             // Skipped when there is no session or request, which leaves the audit context
@@ -188,7 +219,7 @@
 
     /// <summary>
     /// Deserialized insert and move request: the items being placed, plus ParentId and BeforeId as
-    /// handed to the service.
+    /// handed to the service. TreeEditOperationModel extends it for edits sent as a batch.
     /// </summary>
     public class MoveTreeItemRequestModel
     {
@@ -206,6 +237,35 @@
 
         [JsonProperty("parentId")]
         public string ParentId { get; set; }
+    }
+
+    /// <summary>
+    /// One edit of a batch. Insert and move use the inherited properties, remove uses
+    /// RemovedItemIds and update uses Item.
+    /// </summary>
+    public class TreeEditOperationModel : MoveTreeItemRequestModel
+    {
+        public const string Insert = "insert";
+        public const string Move = "move";
+        public const string Remove = "remove";
+        public const string Update = "update";
+
+        /// <summary>
+        /// True when Operation is a known name and the data that operation needs is present.
+        /// </summary>
+        public bool IsComplete =>
+            ((Operation == Insert || Operation == Move) && ItemsBeingUpdated != null)
+            || (Operation == Remove && RemovedItemIds != null)
+            || (Operation == Update && Item != null);
+
+        [JsonProperty("item")]
+        public TreeItemData Item { get; set; }
+
+        [JsonProperty("operation")]
+        public string Operation { get; set; }
+
+        [JsonProperty("removedItemIds")]
+        public List<string> RemovedItemIds { get; set; }
     }
 
     /// <summary>
